The double vision component exposes a displace vector and an amount, but nothing says what unit displace is in, and nothing turns the two into the offset an effect actually needs. Each subclass that overrides the render callback has to work that out on its own, and amount set from script can go past 1. Subclasses should get one shared way to obtain the offset in texture coordinates, scaled by amount kept within 0..1. There should also be an Inspector option saying whether displace is in pixels or a fraction of the screen.

Right now the component stores `displace` as a public Vector2 and `amount` as a float with a Range attribute, and the rendering entry points are all empty protected virtual methods. Nothing in these lines reads either field. The summary on `amount` already admits the weak spot: Range only shapes the slider, so a script assignment such as 1.5f goes through untouched. `displace` has a one-line summary saying it is serialized and shown in the Inspector, and it says nothing about units.

That leaves every subclass that overrides OnRenderImage or one of the RenderVariant methods to answer two questions by itself. Is `displace` in pixels or in texture coordinates? Should an out-of-range `amount` be trusted? Different overrides will probably answer differently, and then the same Inspector values look different depending on which variant is active. The need is a single, documented conversion that lives next to the fields.

I want a bool option beside `displace` that says how to read it, and a protected virtual helper that takes the source texture and returns the final offset in texture coordinates. It has to take the source texture because a pixel offset can only become a texture-coordinate offset once the width and height are known, and `source` is exactly what every render method already receives. I make the helper protected virtual like its neighbours, so a subclass can still replace the conversion. I default the option to pixels, because a double-vision shift is most naturally typed as a few pixels. The fractional mode is there for anyone who wants the same look at every resolution.

The code suggests another route: clamp `amount` on the field, through a property or a validation callback. I reject that because `amount` is a public serialized field that other code may assign directly, and turning it into a property or rewriting it behind the caller's back changes more than this feature needs. Clamping where the value is consumed keeps the field exactly as it is today and still guarantees a sane offset. I also leave OnRenderImage's body alone. The helper only gives overrides something correct to call.

For edge cases, in pixel mode a null source or one with a zero or negative dimension cannot be divided by, so the helper returns Vector2.zero. That means no doubling, rather than a huge offset or an infinity. In fractional mode the source is not consulted at all, so a null source is fine there. A negative `amount` clamps to 0, which gives a zero offset, and anything above 1 clamps to 1. Negative components of `displace` pass through with their sign, since shifting left or down is legitimate.

Two examples. With `displace` (10, 5), `amount` 0.5, pixel mode and a 1920 by 1080 source, the helper gives (10/1920, 5/1080) times 0.5, about (0.0026042, 0.0023148). Today there is no such value at all, and each override would have to derive its own. With `displace` (0.01, 0), fractional mode and `amount` set from script to 1.5, the helper clamps to 1 and returns (0.01, 0). A naive override multiplying by the raw field today would get (0.015, 0).

Some comments have to follow the change. The header block says the class declares OnRenderImage and thirty-one RenderVariant methods and that all of them are protected virtual. It must now mention the unit choice and the helper, which stays protected virtual so the sentence remains true. The `amount` summary says code must keep the value in range itself. That becomes false once the helper clamps, so I reword it: the field is still not clamped, but the helper clamps before use. The new option gets its own summary explaining both readings.

A test should pin down the pixel conversion against a known texture size and the clamping at both ends, 1.5 becoming 1 and -0.2 becoming 0. It should check the zero result for a missing or zero-sized source in pixel mode, and that fractional mode ignores the source size entirely.

@@ -1,8 +1,10 @@
 /*
- * Declares a Unity component, derived from CC_Base, that exposes a two-component displace value
- * and a 0-to-1 amount for editing in the Inspector. It also declares the camera's OnRenderImage
- * callback alongside thirty-one RenderVariant methods that take the same source and destination
- * textures. All of these methods are protected virtual, so subclasses can override any of them.
+ * Declares a Unity component, derived from CC_Base, that exposes a two-component displace value,
+ * read either in pixels or as a fraction of the screen, and a 0-to-1 amount for editing in the
+ * Inspector. It also declares the camera's OnRenderImage callback alongside thirty-one
+ * RenderVariant methods that take the same source and destination textures, plus a helper that
+ * turns displace and amount into a texture-coordinate offset. All of these methods are protected
+ * virtual, so subclasses can override any of them.
  */
 using UnityEngine;
 
@@ -20,8 +22,14 @@
 	public Vector2 displace;
 
 	/// <summary>
+	/// When true, displace is read as a pixel offset and divided by the source size; when false,
+	/// it is read as a fraction of the screen, so it looks the same at every resolution.
+	/// </summary>
+	public bool displaceInPixels = true;
+
+	/// <summary>
 	/// Range only shapes the Inspector slider to 0..1; a script assignment such as amount = 1.5f is
-	/// not clamped, so code setting it must keep it in range itself.
+	/// not clamped on the field itself, but GetDisplaceOffset clamps it to 0..1 before using it.
 	/// </summary>
 	[Range(0f, 1f)]
 	public float amount;
@@ -44,6 +52,27 @@
 	/// </summary>
 	protected virtual void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
+	}
+
+	/// <summary>
+	/// Returns the offset of the second image in texture coordinates, scaled by amount clamped to
+	/// 0..1. In pixel mode displace is divided by the size of source, and a missing or empty source
+	/// gives no offset.
+	/// </summary>
+	protected virtual Vector2 GetDisplaceOffset(RenderTexture source)
+	{
+		Vector2 offset = displace;
+
+		if (displaceInPixels)
+		{
+			if (source == null || source.width <= 0 || source.height <= 0)
+				return Vector2.zero;
+
+			offset.x /= source.width;
+			offset.y /= source.height;
+		}
+
+		return offset * Mathf.Clamp01(amount);
 	}
 
 	protected virtual void RenderVariant03(RenderTexture source, RenderTexture destination)
